Duplicating a report gives a copy that still carries the source's Klucz and Nazwa; only the Guid is fresh. Klucz has to be unique, so every copy starts in conflict with its own source and has to be corrected by hand, and the two reports look alike by name. A duplicate should come with a Klucz and a Nazwa that mark it as a copy: "_kopia" after the key and " kopia" after the name. A copy of a copy should be numbered ("_kopia2", " kopia2"). Both must stay within their existing length limits. Empty or null values should stay as they are.

BeginDuplicate creates a fresh report with New(), copies the values across with CopyPropertiesFrom, replaces the Guid and hands the unsaved result to the handler. The Guid is the only value treated as belonging to one report alone. Klucz is just as individual, since validation runs an asynchronous uniqueness check on it, yet the copy takes it unchanged. The user therefore receives an object whose key is already taken by the very report it came from.

Nazwa has no such rule that I know of, but copying it unchanged is awkward too: two reports with the same name are hard to tell apart in any list that shows names. Marking both values in the same step seems right, because whoever asks for a duplicate wants a second report that can be recognised as one.

With the present lines, duplicating a report with Klucz "Sprzedaz" and Nazwa "Raport sprzedazy" gives a copy with exactly those two values. With the new lines the copy has "Sprzedaz_kopia" and "Raport sprzedazy kopia". Duplicating that copy gives "Sprzedaz_kopia2" and "Raport sprzedazy kopia2", and the next one ends in 3. Without the numbering, a chain of copies would grow into "Sprzedaz_kopia_kopia_kopia", which is ugly and eats up the column quickly.

To number properly, the helper looks for the last occurrence of the marker and checks what follows it. If nothing follows, the value is a first copy and the next number is 2. If only plain digits follow, the number goes up by one. Anything else, such as "Sprzedaz_kopia_stara", is an ordinary value that happens to contain the marker, so it simply gets "_kopia" at the end. I parse with NumberStyles.None and the invariant culture, so that signs and spaces are not mistaken for a copy number, and that calls for System.Globalization. A number already at int.MaxValue is not incremented; that value is treated as ordinary text as well.

Length is the edge case that matters most. The rules allow 100 characters for Klucz and 150 for Nazwa, and blindly appending a suffix to a key near the limit would trade a uniqueness error for a length error. The helper therefore shortens the front part and always keeps the suffix whole. A 100-character key without a marker becomes its first 94 characters plus the six of "_kopia", exactly 100 again. Duplicating that result needs seven characters for "_kopia2", so 93 characters of the front remain.

Both limits now matter in two places, the validation rules and the duplicate, and today they are bare literals in the StringMaxLength calls. I give them names and use those in both places, with the same values, so the rules behave as they do now. If a column is widened later, the proposed values follow without anyone having to remember the second place.

I considered asking the server for a key that is certainly free, using UnikalnyKluczRaportuCommand and trying one candidate after another. That would rule out a further collision, but it would turn a method that completes synchronously into one that waits for several round trips and has to report their failures. Callers may rely on the handler running before BeginDuplicate returns. The simple proposal solves the certain conflict, and the existing uniqueness check remains responsible for the rest. The consequence is that duplicating the same source twice proposes "Sprzedaz_kopia" both times; if the first copy has been saved, the second still needs a different key. I say so in the method's comment so that nobody takes the proposal for a guarantee.

Another choice was to clear Klucz on the copy and force the user to type one. That avoids the collision too, but it loses the hint about where the copy came from and swaps one error for another. I also keep the markers as constants rather than localised texts. They end up in stored data and have to be recognised again on the next duplication, which would fail if the copy had been made under another language.

Null and empty values pass through untouched. A source without a Klucz has nothing to derive one from, and "_kopia" on its own would be a meaningless key that hides the missing value. The same goes for Nazwa. One thing still to be checked is that CopyPropertiesFrom probably sets the old key first, which may start a uniqueness check before the new key is assigned; the later assignment should then trigger its own check, just as when a user retypes the field.

A test should pin down the plain case, the step from no number to 2 and from 9 to 10, the marker followed by other text, and null and empty values. For length it should use a key of exactly 100 characters and a name of exactly 150, checking that the results do not exceed the limits and still end in the marker. It should also confirm that the source keeps its own Klucz, Nazwa and Guid, and that the handler still runs before the call returns.

@@ -4,9 +4,11 @@
  * update hooks stamp DataUtworzenia, DataModyfikacji and Zmodyfikowany. Validation adds column
  * limits and an asynchronous uniqueness check on Klucz that runs through
  * UnikalnyKluczRaportuCommand. The IReport members expose the report's engine, group and
- * parameters. ParamOperators is parsed lazily from the XML in Parametry.
+ * parameters. ParamOperators is parsed lazily from the XML in Parametry. BeginDuplicate marks a
+ * non-empty Klucz and Nazwa as those of a copy, within the same column limits.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using Csla;
@@ -39,6 +41,19 @@
         /// DataPortal_Fetch(SqlDataReader, int) reads from startindex.
         /// </summary>
         public const int FieldCount = 22;
+
+        /// <summary>
+        /// Column limits shared by the length rules and by the values proposed for a duplicate.
+        /// </summary>
+        private const int KluczMaxLength = 100;
+        private const int NazwaMaxLength = 150;
+
+        /// <summary>
+        /// Endings that mark Klucz and Nazwa of a duplicate. They are stored with the report and
+        /// recognised again on the next duplication, so they are not localized.
+        /// </summary>
+        private const string ZnacznikKopiiKlucza = "_kopia";
+        private const string ZnacznikKopiiNazwy = " kopia";
 
         #region listing
 
@@ -492,10 +507,10 @@
         {
             ValidationRules.AddRule(GinaRules.LongRequired, new SELTENIX.ERP.CslaExtensions.Validation.GinaRules.GinaRuleArgs(rapRaport.IdWidokuDanychProperty, lkIdWidokuDanychRequiredRuleKey.Localize()));
             ValidationRules.AddRule(GinaRules.LongRequired, new SELTENIX.ERP.CslaExtensions.Validation.GinaRules.GinaRuleArgs(rapRaport.IdTypuRaportuProperty, lkIdTypuRaportuRequiredRuleKey.Localize()));
-            ValidationRules.AddRule(GinaRules.StringMaxLength, new SELTENIX.ERP.CslaExtensions.Validation.GinaRules.MaxLengthRuleArgs(rapRaport.NazwaProperty, 150, lkNazwaStringMaxLengthRuleKey.Localize()));
+            ValidationRules.AddRule(GinaRules.StringMaxLength, new SELTENIX.ERP.CslaExtensions.Validation.GinaRules.MaxLengthRuleArgs(rapRaport.NazwaProperty, NazwaMaxLength, lkNazwaStringMaxLengthRuleKey.Localize()));
             ValidationRules.AddRule(GinaRules.LongRequired, new SELTENIX.ERP.CslaExtensions.Validation.GinaRules.GinaRuleArgs(rapRaport.IdGrupyRaportowProperty, lkIdGrupyRaportowRequiredRuleKey.Localize()));
             ValidationRules.AddRule(GinaRules.LongRequired, new SELTENIX.ERP.CslaExtensions.Validation.GinaRules.GinaRuleArgs(rapRaport.IdModuluProperty, lkIdModuluRequiredRuleKey.Localize()));
-            ValidationRules.AddRule(GinaRules.StringMaxLength, new SELTENIX.ERP.CslaExtensions.Validation.GinaRules.MaxLengthRuleArgs(rapRaport.KluczProperty, 100, lkKluczStringMaxLengthRuleKey.Localize()));
+            ValidationRules.AddRule(GinaRules.StringMaxLength, new SELTENIX.ERP.CslaExtensions.Validation.GinaRules.MaxLengthRuleArgs(rapRaport.KluczProperty, KluczMaxLength, lkKluczStringMaxLengthRuleKey.Localize()));
             ValidationRules.AddRule(GinaRules.StringMaxLength, new SELTENIX.ERP.CslaExtensions.Validation.GinaRules.MaxLengthRuleArgs(rapRaport.AplikacjeProperty, 100, lkAplikacjeStringMaxLengthRuleKey.Localize()));
             ValidationRules.AddRule(GinaRules.StringMaxLength, new SELTENIX.ERP.CslaExtensions.Validation.GinaRules.MaxLengthRuleArgs(rapRaport.KodModuluBiznesowegoProperty, 20, lkKodModuluBiznesowegoStringMaxLengthRuleKey.Localize()));
             ValidationRules.AddRule(GinaRules.IncorrectDateValue, new SELTENIX.ERP.CslaExtensions.Validation.GinaRules.GinaRuleArgs(rapRaport.DataUtworzeniaProperty, lkDataUtworzeniaIncorrectDateValueRuleKey.Localize()));
@@ -598,15 +613,47 @@
         /// <summary>
         /// Completes synchronously despite its name. New() supplies the defaults,
         /// CopyPropertiesFrom brings the values over, and the Guid is then replaced, so the
-        /// duplicate never shares the original's Guid. The copy is unsaved and is handed to the
-        /// handler with this as sender.
+        /// duplicate never shares the original's Guid. Klucz and Nazwa are marked as those of a
+        /// copy. The proposed Klucz is not checked here against other reports; that is left to the
+        /// uniqueness rule. The copy is unsaved and is handed to the handler with this as sender.
         /// </summary>
         public void BeginDuplicate(EventHandler<DataPortalResult<SELTENIX.Core.Interfaces.IBusinessElement>> handler)
         {
             var t = New();
             t.CopyPropertiesFrom(this);
             t.Guid = System.Guid.NewGuid();
+            t.Klucz = OznaczKopie(Klucz, ZnacznikKopiiKlucza, KluczMaxLength);
+            t.Nazwa = OznaczKopie(Nazwa, ZnacznikKopiiNazwy, NazwaMaxLength);
             handler(this, new DataPortalResult<SELTENIX.Core.Interfaces.IBusinessElement>(t, null, null));
+        }
+
+        /// <summary>
+        /// With "_kopia", "A" becomes "A_kopia", "A_kopia" becomes "A_kopia2" and "A_kopia2"
+        /// becomes "A_kopia3". The front part is shortened when the result would exceed maxLength.
+        /// A null or empty value is returned unchanged.
+        /// </summary>
+        private static string OznaczKopie(string wartosc, string znacznik, int maxLength)
+        {
+            if (string.IsNullOrEmpty(wartosc))
+                return wartosc;
+            string rdzen = wartosc;
+            int numer = 1;
+            int pozycja = wartosc.LastIndexOf(znacznik, StringComparison.Ordinal);
+            if (pozycja > 0)
+            {
+                string reszta = wartosc.Substring(pozycja + znacznik.Length);
+                int poprzedni = 1;
+                if (reszta == "" || (int.TryParse(reszta, NumberStyles.None, CultureInfo.InvariantCulture, out poprzedni) && poprzedni < int.MaxValue))
+                {
+                    rdzen = wartosc.Substring(0, pozycja);
+                    numer = poprzedni + 1;
+                }
+            }
+            string koncowka = numer == 1 ? znacznik : znacznik + numer.ToString(CultureInfo.InvariantCulture);
+            int miejsce = maxLength - koncowka.Length;
+            if (rdzen.Length > miejsce)
+                rdzen = rdzen.Substring(0, miejsce);
+            return rdzen + koncowka;
         }
 
         #endregion duplicate
